In the key-rain warm-up, every successful key press raises the combo by one, however far the sphere is from the reference line. A player who presses the right key far too early scores an accuracy of 1 and still builds the same combo as one who hits dead on, so the combo says nothing about timing.

Let designers choose in the inspector what a poorly placed hit does to the combo: count as now, leave it unchanged, or break it, with an adjustable accuracy limit. Such hits must still count as hits and towards precision. Existing scenes must behave as they do today.

AddSuccess treats the combo and the accuracy as two unrelated things. It increments combo first, lifts maxCombo if needed, writes the new value to the HUD, and only then works out how far targetsAlive[0] is from basePrecision. By the time the accuracy is known, the combo has already been raised, so the quality of the hit cannot influence it.

The accuracy formula makes the gap plain. It falls linearly with distance from the reference line and bottoms out at 1 once the distance reaches half of linesDistance. Everything beyond that point is still a success: the hit counter goes up, the success sound plays and the combo grows. Someone who answers each sphere correctly as soon as it can be answered ends up with a long combo and an average precision near the floor, which is an odd thing for a timing exercise to reward.

One way out is to treat a badly timed press as a mistake by routing it to MissedHit. I don't want that. The player did press the right key, and MissedHit plays the other sound and increments failures, so the error count would mix wrong keys with loose timing. Precision already carries the timing information in the results. The combo ignores it, as the hit count does, but such hits must still count as hits, so the combo is where the choice belongs.

A single hard rule would also be wrong, because it would change how every existing scene plays. I therefore want a choice of three behaviours: Build, which is what happens now; Hold, where a weak hit neither raises nor resets the combo; and Break, where it sends the combo back to 0. Hold suits a beginner who should not be punished for loose timing, and Break suits a strict drill. An enum expresses this better than a pair of booleans, which would allow a meaningless combination.

Both settings sit on the component next to collectionSpace, as serialized private fields with tooltips. The level assets would be another natural home, since linesDistance probably comes from them, but that means new fields on more than one asset type for a setting that concerns only how this manager scores. Build is the first enum value and also the field initializer, so a scene saved without these fields should load with today's behaviour. The limit starts at 50 and is confined to 1 through 100, and under Build it has no effect at all.

To make the decision possible, AddSuccess has to know the accuracy before it touches the combo. I move the formula into GetHitAccuracy, with its explanatory comment, and call it right after the hit counter is updated. The arithmetic stays the same, including the cast to int at the end. The same integer then feeds the combo rule, the precision sum and OnWu0MechanicSuccess, so the number that decides the combo is exactly the number handed to subscribers. KeyHitFeedbackSpawner subscribes to that event, and it keeps receiving the same value for the same hit.

Take a combo of 7, a line distance of 2 and a sphere 0.75 away from the line. The formula gives 0.75 * 200 / 2 = 75, so the accuracy is 25. Today the HUD goes to x8. With the new lines Build also gives x8, while with the limit at 50 Hold leaves it at x7 and Break drops it to x0. In all three cases hits rises by one, precision gains 25 and the event carries 25.

The boundary needs a clear reading. A hit is weak when its accuracy is strictly below the limit, so a sphere 0.5 away with the same line distance scores exactly 50 and still builds the combo at a limit of 50. The comparison uses the truncated integer, which means a raw 49.5 becomes 49 and counts as weak. That is consistent with what the feedback event reports, and I prefer it to a hidden float comparison that could disagree with the reported number. Truncation can also turn a raw value between 0 and 1 into 0, just under the floor of 1; I leave that alone, since such a hit is weak under any limit in the range anyway.

maxCombo should only move when the combo actually grows, so the check goes with the increment inside ApplyHitToCombo. Under Break the best run so far survives the reset, just as it does when MissedHit clears the combo. Under Hold the value does not move, so there is nothing new to record. Neither rule needs a change to the shape of the result data.

The HUD text for the combo is formatted in three places: InitializeHUD, MissedHit and AddSuccess. Since I am rewriting one of them and adding another path that resets the value, I give the text a single home in ShowCombo and let all three use it. The output is still "x" followed by the number. In MissedHit the call stays after the error counter is refreshed, and in InitializeHUD it stays before SetTimer, so the HUD is updated in the same order as before.

There is one ordering dependency to respect. The accuracy is read from the first entry in targetsAlive, so the sphere must still be in the list when AddSuccess runs. That is already required today, because the present lines read the same entry later in the same method. Reading it slightly earlier, before the combo is shown, adds no new demand on the sphere, which probably calls RemoveTargetFromList afterwards.

A test should pin the three rules against one weak hit and one good hit, starting from a combo that is not zero, and check combo text, maxCombo, hits and precision together. It should include a hit exactly on the limit, and a weak hit under Break after a longer run, to show that maxCombo keeps the earlier peak. The most important case is a component with untouched settings, where a hit scoring 1 must still raise the combo by one, because that is the promise to existing scenes.

@@ -5,7 +5,8 @@
  * and UpdateStartState starts the timer and spawning. While training runs, UpdateTrainingState
  * checks for the end and then for presses. Spheres report back through AddSuccess, AddFailure and
  * RemoveTargetFromList. UpdateEndState averages precision, stops spawning, publishes results and
- * destroys the remaining spheres.
+ * destroys the remaining spheres. The weak-hit rule, set in the inspector, decides whether a hit
+ * far from the reference line builds, holds or breaks the combo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
 	public KeyCoordinationSpawner _spawner;
 	[Space(10)] public Transform collectionSpace;
+
+	/// <summary>
+	/// What a hit below the combo accuracy does to the combo. It counts as a hit in every case.
+	/// </summary>
+	public enum WeakHitRule
+	{
+		/// <summary>Raises the combo like any other hit.</summary>
+		Build = 0,
+		/// <summary>Leaves the combo as it is.</summary>
+		Hold = 1,
+		/// <summary>Resets the combo to 0.</summary>
+		Break = 2
+	}
+
+	[Space(10)]
+	[Tooltip("What a hit with an accuracy below the limit does to the combo.")]
+	[SerializeField] private WeakHitRule _weakHitRule = WeakHitRule.Build;
+	[Tooltip("Lowest accuracy that always builds the combo. Not used when the rule is Build.")]
+	[Range(1, 100)]
+	[SerializeField] private int _comboAccuracy = 50;
 
 	private ResultWU0Data _resultData = new ResultWU0Data();
     /// <summary>
@@ -85,7 +106,7 @@
         _hudController.SetParameters(ScoreType.Hit | ScoreType.Error | ScoreType.Combo);
             _hudController.UpdateParameter(ScoreType.Hit, _resultData.resultsGeneral.hits.ToString());
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
-        _hudController.UpdateParameter(ScoreType.Combo, string.Format("x{0}",combo));
+        ShowCombo();
         _hudController.SetTimer(_timer);
     }
 
@@ -202,7 +223,7 @@
         // Any miss resets the combo to 0, which the HUD shows as x0.
         combo = 0;
         _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsGeneral.failures.ToString());
-        _hudController.UpdateParameter(ScoreType.Combo, string.Format("x{0}",combo));
+        ShowCombo();
     }
 
     public void AddSphere(SphereQuad sphereQuad)
@@ -215,20 +236,14 @@
         AudioManager.instance.PlayEffectUp(0);
         _resultData.resultsGeneral.hits++;
         _hudController.UpdateParameter(ScoreType.Hit, _resultData.resultsGeneral.hits.ToString());
-        combo++;
-        if (_resultData.resultsGeneral.maxCombo < combo)
-            _resultData.resultsGeneral.maxCombo = combo;
-        _hudController.UpdateParameter(ScoreType.Combo, string.Format("x{0}", combo));
-
-        // Accuracy falls linearly with distance from the reference line. A distance of 0.5 with
-        // line distance 2 gives 0.5*200/2 = 50, so the score is 100 - 50 = 50. A sphere on the
-        // line scores 100, and half the line distance or more scores 1.
-        float hitAccuracy = Mathf.Abs(targetsAlive[0].transform.position.y - basePrecision) * 200f / linesDistance;
-        hitAccuracy = hitAccuracy < 100 ? 100 - hitAccuracy : 1;
+        // The accuracy comes first because the combo may depend on it.
+        int hitAccuracy = GetHitAccuracy();
+        ApplyHitToCombo(hitAccuracy);
+
         // Summed for each hit here and divided by the hit count in UpdateEndState.
-        _resultData.resultsGeneral.precision += (int) hitAccuracy;
-
-        OnWu0MechanicSuccess?.Invoke((int)hitAccuracy);
+        _resultData.resultsGeneral.precision += hitAccuracy;
+
+        OnWu0MechanicSuccess?.Invoke(hitAccuracy);
         OnTrainingMechanicSuccess?.Invoke();
     }
 
@@ -264,6 +279,38 @@
         targetsAlive.Remove(target);
     }
 
+    private int GetHitAccuracy()
+    {
+        // Accuracy falls linearly with distance from the reference line. A distance of 0.5 with
+        // line distance 2 gives 0.5*200/2 = 50, so the score is 100 - 50 = 50. A sphere on the
+        // line scores 100, and half the line distance or more scores 1.
+        float hitAccuracy = Mathf.Abs(targetsAlive[0].transform.position.y - basePrecision) * 200f / linesDistance;
+        hitAccuracy = hitAccuracy < 100 ? 100 - hitAccuracy : 1;
+        return (int)hitAccuracy;
+    }
+
+    private void ApplyHitToCombo(int hitAccuracy)
+    {
+        // A hit exactly on the limit is not weak.
+        bool isWeakHit = hitAccuracy < _comboAccuracy;
+        if (!isWeakHit || _weakHitRule == WeakHitRule.Build)
+        {
+            combo++;
+            if (_resultData.resultsGeneral.maxCombo < combo)
+                _resultData.resultsGeneral.maxCombo = combo;
+        }
+        else if (_weakHitRule == WeakHitRule.Break)
+        {
+            combo = 0;
+        }
+        ShowCombo();
+    }
+
+    private void ShowCombo()
+    {
+        _hudController.UpdateParameter(ScoreType.Combo, string.Format("x{0}", combo));
+    }
+
     private void ClearEntities()
     {
         foreach (BaseTarget target in targetsAlive)
